The travel range of an integer function is not applied reliably. An initial value handed over together with a range is taken as it stands, so a function limited to 0 to 10 can start at 15. If the two bounds arrive with the larger one first, every input ends up on one of the bounds and nothing in between gets through. Both the initial value and later inputs should be held within the range, whichever order the bounds come in. Values already inside the range, a missing initial value, and the bounds reported to controls should stay as they are.

The job of this class is to make sure the derived IntInput only ever deals with values inside the travel range. The lines that do this sit in Input, and they compare the incoming value first with travelMin and then with travelMax. For a range of 0 and 10 they behave well: 15 becomes 10, -3 becomes 0 and 7 stays 7. I see two ways in which a value still escapes what the range promises, and both come down to the clamping being tied to one place and one ordering.

The first is the constructor that takes a range. It receives initVal, min and max together, but passes initVal straight on to the other constructor and only then, in its body, stores the bounds. Nothing in that path compares initVal with them. With initVal holding 15 and bounds of 0 and 10, the value handed on is 15. The same 15 arriving through Input would become 10, so the starting state and the running state disagree about what is allowed.

What happens to that initial value further down is the business of the base class, and I would have to check it. Most likely it is kept as the first value that controls display, in which case a control is told about a range of 0 to 10 and a position of 15 at the same time. Whatever the exact use, the caller has given the range in the same call, so there is no good reason to let a contradicting value through.

The second is the ordering of the bounds. The comparisons in Input silently assume travelMin is not above travelMax. Suppose the bounds are 10 and 0. An input of 5 is less than 10, so it becomes 10. An input of 15 is not less than 10 but is greater than 0, so it becomes 0. Even 10 itself, which is a legal bound, falls through to the second test and becomes 0. No input survives unchanged, and a high input lands on the low end. That is worse than no clamping, because the result looks like a plausible value.

I could reject reversed bounds with an exception or an assert. I do not want that: SetRange and the constructor accept such a pair today, and throwing would turn a poor result into a failure for a caller that may well describe a reversed travel on purpose. The span between 10 and 0 is perfectly clear, so the clamping can simply treat the smaller one as the lower limit and the larger one as the upper limit.

Another option is to swap the bounds when they are stored. That would also repair the comparisons, but it would change what CollatePrepareData puts into TravelMin and TravelMax. A control might read the order as a direction, and I cannot rule that out from here. So the fields keep the bounds as given, the prepare data carries them as given, and only the clamping puts them in order. I note this beside the assignments in CollatePrepareData, since otherwise someone could take the difference for an oversight.

For the clamping itself I want one rule used by both paths, not a second copy of the comparisons in the constructor. A private static ClampToRange takes the value and the two bounds, works out lower and upper, and returns the limited value. It has to be static because the constructor needs it in its initializer, before the instance can be used, and for the same reason it takes the bounds as arguments and does not read travelMin and travelMax. Input then calls it with the fields.

The initial value needs a little more, because it is an event args object and may be absent. ClampInitVal returns null for null, so a function created without a starting value still has none. If the clamped number equals the original one, it hands back the same object, so a caller whose value is in range sees no difference at all, not even in identity. Only an out of range value is replaced by a new IntValueEventArgs. Input, by contrast, already builds a new object for every integer value it receives, and I leave that as it is.

With the new lines, initVal of 15 and bounds of 0 and 10 gives a starting value of 10. For bounds of 10 and 0, ClampToRange takes 0 as lower and 10 as upper, so an input of 5 stays 5, 15 becomes 10 and -3 becomes 0. For bounds already in order the results are those of the present comparisons, because lower is then min and upper is max. Equal bounds give a single permitted value, as they do now.

One thing I deliberately leave alone is a value accepted earlier that a later SetRange puts outside the range. Correcting it would mean calling IntInput without any input having arrived, and a derived class probably acts on that call. That is a different decision from clamping what is being handed over, so the summary of SetRange only gains the point about the order of the bounds.

A test would use a small derived class that records what IntInput receives. It should pin 5, 15 and -3 with bounds in both orders, plus the bounds themselves, since 10 turning into 0 is the easiest symptom to miss. For the constructor it should cover initial values above, below and inside the range, a null one, and one case with reversed bounds. A last check should confirm that TravelMin and TravelMax still carry 10 and 0 when that is what was given.

@@ -24,19 +24,22 @@
         }
 
         /// <summary>
-        /// Same as the other constructor, plus an initial travel range.
+        /// Same as the other constructor, plus an initial travel range. An initial value outside that
+        /// range is clamped into it, just like later inputs. The bounds may be given in either order.
         /// </summary>
         protected IntAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             DisplayAs displayAs, IntValueEventArgs initVal, int min, int max,
             InputValidity inputValid = InputValidity.Valid, OutputValidity outputValid = OutputValidity.Valid)
-            : this(name, regularity, regular, index, displayAs, initVal, inputValid, outputValid)
+            : this(name, regularity, regular, index, displayAs, ClampInitVal(initVal, min, max), inputValid,
+                outputValid)
         {
             travelMin = min;
             travelMax = max;
         }
 
         /// <summary>
-        /// Re-prepares at once so controls receive the new range.
+        /// Re-prepares at once so controls receive the new range. The bounds may be given in either
+        /// order; inputs are clamped into the span between them.
         /// </summary>
         public void SetRange(int min, int max)
         {
@@ -51,23 +54,7 @@
 
             if ((intPrepareData = e as IntValueEventArgs) != null)
             {
-                int value;
-                // Clamps into travelMin..travelMax; e.g. with 0 and 10, an input of 15 becomes 10,
-                // -3 becomes 0 and 7 stays 7.
-                if (intPrepareData.IntValue < travelMin)
-                {
-                    value = travelMin;
-                }
-                else if (intPrepareData.IntValue > travelMax)
-                {
-                    value = travelMax;
-                }
-                else
-                {
-                    value = intPrepareData.IntValue;
-                }
-
-                IntInput(new IntValueEventArgs(value));
+                IntInput(new IntValueEventArgs(ClampToRange(intPrepareData.IntValue, travelMin, travelMax)));
             }
             else
             {
@@ -88,12 +75,46 @@
 
             var intPrepareData = PrepareData as IntPrepareEventArgs;
             PriroraAssert.Assert(intPrepareData != null);
+            // Passed on in the order they were given, even if the larger bound comes first; only
+            // ClampToRange puts them in order.
             intPrepareData.TravelMin = travelMin;
             intPrepareData.TravelMax = travelMax;
 
             base.CollatePrepareData();
         }
 
+        /// <summary>
+        /// Clamps an initial value like an input. Returns the same object if it is already in range,
+        /// and null if there is no initial value.
+        /// </summary>
+        private static IntValueEventArgs ClampInitVal(IntValueEventArgs initVal, int min, int max)
+        {
+            if (initVal == null)
+            {
+                return null;
+            }
+
+            int value = ClampToRange(initVal.IntValue, min, max);
+            return value == initVal.IntValue ? initVal : new IntValueEventArgs(value);
+        }
+
+        /// <summary>
+        /// Clamps into the span between the two bounds, whichever of them is larger; e.g. with 0 and 10
+        /// or with 10 and 0, a value of 15 becomes 10, -3 becomes 0 and 7 stays 7.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            int lower = min <= max ? min : max;
+            int upper = min <= max ? max : min;
+
+            if (value < lower)
+            {
+                return lower;
+            }
+
+            return value > upper ? upper : value;
+        }
+
         protected abstract void IntInput(IntValueEventArgs e);
     }
 }
